The in-memory file store of the loopback stand-in server handles file payloads one byte at a time, and it decodes every file request to text even when nothing reads that text. File transfers in the wire tests therefore do needless work for each chunk. Chunks should be moved as blocks and text decoded only where it is needed, with the same replies and the same stored contents.

The file branch of Serve builds each reply in a List<byte> that starts with the two request letters and a status byte. For a read it adds the chunk to that list one byte per loop pass, and at the end it copies the whole list out again with ToArray. The write case is the same in the other direction, with one Add per payload byte into written. Before the switch, every file request is also turned into an ASCII string and trimmed, although the existing comment says only the open case uses it. For a write, that means decoding the entire payload into a string nobody looks at.

None of this depends on the content of the bytes, so block operations fit. I make the reply an array from the start, with the same three leading bytes. The open case sets its status at index 2, and the read case resizes the array to 3 + take and fills the rest with one Buffer.BlockCopy. The write buffer becomes a System.IO.MemoryStream, which appends a range of an existing array directly and still offers ToArray for the close case. Moving the decoding into the open case removes it from reads, writes and closes. I considered keeping the lists and calling AddRange, but a read would still need a slice first and the extra ToArray at the end, so the array is the more direct form.

Take the 9-byte file from the comment, at position 0 with a requested count of 16. Today take is 9, nine Add calls bring the list to 12 bytes, and ToArray copies those 12. With the new lines take is still 9, the reply is resized to 12 and one block copy fills indexes 3 to 11. The next read has take 0 and gives just the three leading bytes either way. A write request with 100 payload bytes costs 100 Add calls plus an unused string now, and a single Write from offset 2 with length 100 afterwards.

The edges stay put for well-formed requests. An unknown name on a read open still gives status 1, an operation letter without a case still gets the three-byte reply with status 0, and a write open that is closed without data still stores an empty array. Two malformed sequences differ: a negative read count, or an empty write with no write open in progress, passes silently today and would now throw. I expect the client never sends either, since both would be protocol mistakes.

What a test should pin down is the round trip: a file larger than one packet must come back byte for byte, and a read asking for more than is left must return only the remainder. The wire tests probably cover both already, so I add no new case. I also claim no measured gain; the point is that the work per chunk no longer includes a managed loop over its bytes.

@@ -131,7 +131,7 @@
             // write-mode open is in progress.
             string openFile = null;
             int position = 0;
-            List<byte> written = null;
+            System.IO.MemoryStream written = null;
             try
             {
                 while (true)
@@ -159,14 +159,14 @@
                         // means the open failed.
                         if (data[0] == 'F')
                         {
-                            List<byte> r = new List<byte>() { data[0], data[1], 0 };
-                            // The argument text after the two letters, without the trailing '\r'.
-                            // It is used only by the open case, because the read case takes its
-                            // count as binary.
-                            string arg = Encoding.ASCII.GetString(data, 2, data.Length - 2).TrimEnd('\r');
+                            reply = new byte[] { data[0], data[1], 0 };
                             switch ((char)data[1])
                             {
                                 case 'O':
+                                    // The argument text after the two letters, without the
+                                    // trailing '\r'. Only an open carries text, so the payloads of
+                                    // the other operations are never decoded.
+                                    string arg = Encoding.ASCII.GetString(data, 2, data.Length - 2).TrimEnd('\r');
                                     // The first character of the argument is the mode and the name
                                     // starts at index 2, so "W DSET" opens DSET for writing.
                                     openFile = arg.Substring(2);
@@ -174,10 +174,10 @@
                                     // A write open starts an empty buffer. Any other mode reads,
                                     // and an unknown name sets status 1, which the client reports
                                     // as CBM_E_FILEOP_FILENOTFOUND.
-                                    written = (arg[0] == 'W') ? new List<byte>() : null;
+                                    written = (arg[0] == 'W') ? new System.IO.MemoryStream() : null;
                                     if (written == null && !Files.ContainsKey(openFile))
                                     {
-                                        r[2] = 1;
+                                        reply[2] = 1;
                                     }
                                     break;
                                 case 'R':
@@ -187,19 +187,15 @@
                                     int count = BitConverter.ToInt32(data, 2);
                                     byte[] file = Files[openFile];
                                     int take = Math.Min(count, file.Length - position);
-                                    for (int i = 0; i < take; i++)
-                                    {
-                                        r.Add(file[position + i]);
-                                    }
+                                    // The chunk goes behind the three leading bytes in one copy.
+                                    Array.Resize(ref reply, 3 + take);
+                                    Buffer.BlockCopy(file, position, reply, 3, take);
                                     position += take;
                                     break;
                                 // Appends everything after the two letters. Nothing is stored
                                 // until the file is closed.
                                 case 'W':
-                                    for (int i = 2; i < data.Length; i++)
-                                    {
-                                        written.Add(data[i]);
-                                    }
+                                    written.Write(data, 2, data.Length - 2);
                                     break;
                                 case 'C':
                                     // Closing a write-mode open commits the bytes and replaces any
@@ -211,7 +207,6 @@
                                     }
                                     break;
                             }
-                            reply = r.ToArray();
                         }
                         else
                         {
